ToolStripEx always takes the keyboard focus when the mouse activates it. On a screen where the user is typing in an editor, clicking a strip button pulls the focus out of that editor, and a form has no way to prevent it. Let each strip be told, in the designer or in code, not to take focus on activation. Strips that are left alone must behave as they do today.

The focus behaviour sits entirely in WndProc. When the message is WM_MOUSEACTIVATE, the strip can take focus and does not already have it, the code calls Focus and then passes the message to the base handler. Nothing in that condition belongs to the form that owns the strip. Taking focus is useful when the click is meant to bring the strip to life, but it is a nuisance when a strip sits beside a text editor and its buttons act on what is being typed. There the editor loses focus on the click, which probably also triggers its validation or commit before the button does its work.

I want a boolean property on the strip, FocusOnMouseActivate, true by default, which WndProc consults along with the existing checks. Swapping such a strip for a plain ToolStrip would also avoid the call, but it fixes the choice to the type of the control, so the form could not change its mind at run time. Making CanFocus return something else would be wrong too, because other code that asks whether the strip can be focused would get a different answer. Dropping the Focus call altogether would change every existing strip.

The default matters in two ways. The backing field starts as true, so a strip nobody configures gets the same Focus call as now. The property also carries DefaultValue(true), so the designer has no reason to write the setting into a form until someone turns it off. That attribute, with Category and Description, needs System.ComponentModel, so the import comes along. The class summary and the opening comment of the file both say flatly that the strip takes focus, so they should mention the exception.

Take an unfocused strip that can take focus and receives message 0x21. At present Focus is called and the base handler runs. With the property left at true, the same two things happen. With it set to false, the condition fails, Focus is not called here, and only the base handler sees the message. A message other than 0x21 goes straight to the base handler either way, as does 0x21 on a strip that already has the focus. The property is read on each message, so changing it while the form is open applies from the next activation.

The option governs only this explicit Focus call. A text box hosted on the strip probably still takes focus when clicked, which is what a user would expect, and the base class keeps its own treatment of the message. One thing to check by hand is a click on a strip in an inactive window: with the option off, that first click may only activate the window. A test should pin down that a new strip reports true, that an activation message focuses it in that state, and that with false the focus stays on a neighbouring editor.

@@ -4,10 +4,11 @@
  * search locations from the application configuration file. Configuration flows from the section
  * through a collection of add elements, keyed by name, each with a name, group and path;
  * SearchLocation holds the same three values outside the configuration system. A tool strip
- * subclass takes focus on the click that activates it, and extension methods read and set a bar
- * combo box by item index.
+ * subclass takes focus on the click that activates it, unless that is turned off for the strip,
+ * and extension methods read and set a bar combo box by item index.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -261,7 +262,8 @@
     #endregion
 
     /// <summary>
-    /// A tool strip that takes the focus when it is activated by the mouse.
+    /// A tool strip that takes the focus when it is activated by the mouse, unless
+    /// <see cref="FocusOnMouseActivate"/> is turned off.
     /// </summary>
     public class ToolStripEx : ToolStrip
     {
@@ -269,6 +271,22 @@
         /// Windows message sent to a window that is clicked while it is not active.
         /// </summary>
         private const int WM_MOUSEACTIVATE = 0x21;
+
+        private bool focusOnMouseActivate = true;
+
+        /// <summary>
+        /// Gets or sets whether the tool strip takes the focus when it is activated by the mouse.
+        /// Turn it off for a strip whose buttons act on an editor that should keep the focus.
+        /// </summary>
+        /// <value><c>true</c> to take the focus, which is the default; otherwise, <c>false</c>.</value>
+        [Category("Behavior")]
+        [Description("Determines whether the tool strip takes the focus when it is activated by the mouse.")]
+        [DefaultValue(true)]
+        public bool FocusOnMouseActivate
+        {
+            get { return focusOnMouseActivate; }
+            set { focusOnMouseActivate = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolStripEx"/> class.
@@ -285,9 +303,9 @@
         /// <param name="m">The M.</param>
         protected override void WndProc(ref Message m)
         {
-            // Focuses only when the strip can take focus and does not already have it, so repeated
-            // clicks do not call Focus again.
-            if (m.Msg == WM_MOUSEACTIVATE && this.CanFocus && !this.Focused)
+            // Focuses only when the option is on and the strip can take focus and does not already
+            // have it, so repeated clicks do not call Focus again.
+            if (m.Msg == WM_MOUSEACTIVATE && this.FocusOnMouseActivate && this.CanFocus && !this.Focused)
             {
                 // Attempt to focus the tool strip when it gets activated.
                 this.Focus();
